When the map script reports where the map is, the control hands center, zoom and bounds to whoever is subscribed at that moment and keeps nothing. With no handler attached, an idle, center or bounds report is simply thrown away, so code that starts later cannot ask what the user is looking at.

Let callers read the last reported center, zoom and bounds from the control at any time, subscribed or not. They should get nothing before the map has initialized, and nothing again after starting over until the reloaded map reports. Existing events must behave as they do now.

The callbacks in question are the ones through which the script tells the control where the map is: initialization, idle, center, zoom and bounds. Each receives raw numbers. OnMapIdle, OnCenterChanged and OnBoundsChanged test their handler first and return when it is null, and OnZoomChanged only does a null-conditional invoke. None of those four stores what it was given, so a report that meets no subscriber leaves no trace in the control.

That is fine for code that subscribes early and listens all the time. It is awkward for anything that needs the position on demand, such as a save button or a panel opened half an hour into a session. Such code has to attach handlers up front and keep its own copy of three values, or wait for the user to move the map. The control is the natural place for that copy, because every report already passes through it.

I want one read-only property, LastViewport, returning a small object with Center, Zoom and Bounds, or null when there is nothing valid to report. Three separate properties would be the obvious alternative, but a caller reading them one after another could catch a report in between and combine values from different moments. One immutable object is replaced as a whole, so whatever a caller holds stays as it was. Null also gives a clear answer for the time before initialization, where three loose values would need an extra flag.

The object keeps plain doubles and builds LatLng and LatLngBounds when they are read. There are two reasons. The early returns exist so that nothing is built when nobody listens, and center and bounds reports probably come in quick succession during a drag, so I prefer one small allocation to several. The other is that I do not want to rely on the geo types being immutable: if a handler can modify the center it receives in its event arguments, that must not reach the stored state. A fresh object per read settles that without my having to know.

Concretely, suppose nobody is subscribed and the script sends OnMapInitialized with center 48.0, 11.0, zoom 10, north 48.5, south 47.5, east 11.5, west 10.5, followed by OnZoomChanged with 12. Today IsMapInitialized becomes true, the zoom invoke finds no handler, and the 12 is lost. With the change, LastViewport reads zoom 10 after the first call and zoom 12 after the second, with the center still 48.0, 11.0 and the bounds still the four values from initialization.

The same example shows a limit I should state in the property's documentation. After a zoom the real bounds have shrunk, yet the snapshot carries the old ones until the script sends a bounds or idle report. Deriving bounds from zoom and center would need the control size and the projection, and would only be a guess at what the script will say. So each part is the last value reported for that part, and an idle report, which carries all of them, brings them back into agreement.

Recording has to happen ahead of the subscriber checks, otherwise the unsubscribed case stays broken. It also has to happen before the event is raised, so that a handler for, say, CenterChanged that reads LastViewport sees the same center as its arguments. If OnCenterChanged arrives with 50.0, 8.0, the handler gets 50.0, 8.0 both ways. Putting the recording first in each method covers both needs.

In OnMapInitialized the order relative to IsMapInitialized matters too. The flag is what other code probably tests before asking the map anything, so the snapshot goes in first. Once the flag set by this callback is true, there is a viewport to read. StartOver mirrors that: the flag is cleared first, then the snapshot, and both are done before ReloadMap runs. A caller that sees true and then reads LastViewport during that short interval can still get null, so null remains something to check for.

Starting over is the case most likely to go wrong. The old page may still deliver a late idle or zoom report after the snapshot is cleared. If OnMapIdle always stored what it got, the position of the discarded map would reappear as if it were current. So only initialization creates a snapshot; the other four reports refine an existing one and do nothing while it is null. For example, a late OnZoomChanged with 7 after StartOver leaves LastViewport null, while the ZoomChanged event still fires as it does today. An initialization report from the old page arriving that late would still be believed, but it would equally set IsMapInitialized, so that is not a new weakness.

Threading deserves a little care. I expect the script callbacks to arrive one at a time, but not necessarily on the thread that calls StartOver; MapEventBinder goes through InvokeRefresh and InvokeResize, which suggests that bridge work happens off the control's thread. Refining a snapshot is a read followed by a write, and a clear falling between the two would be undone. A private lock around each of these assignments, and around the read, closes that gap. No event is raised while the lock is held, so a handler that blocks or calls back into the control cannot deadlock on it.

Since Map is a UserControl, a public property shows up in the designer's property grid unless told otherwise. A value that exists only at run time has no business there, so I mark it Browsable(false). It has no setter, so the designer has nothing to write into a form's code either.

I considered building this on the events instead, by having the control subscribe to its own idle and zoom events. That would make those two handler fields permanently non-null, defeat the early return in OnMapIdle, and make the stored value depend on handler order. Recording directly in the callbacks is simpler and leaves the event path alone: the arguments, the checks and the order of invocation stay as they are in all of these methods.

What still has to be checked is naming. Map is a partial class, so another part could in principle already use LastViewport, ViewportSnapshot or the private field names; the compiler would say so at once. If the control also has settings for center or zoom, those are probably what the application asked for, whereas this is what the script last said, and the documentation comment should make that plain. No existing signature changes, so callers such as MapEventBinder are unaffected.

Tests can call the internal callbacks directly if the test project has access to them. They should pin down that LastViewport is null before initialization; that after initialization, without any subscriber, it holds the exact seven numbers; that center, zoom and bounds reports each replace only their own part; that idle replaces everything; and that a snapshot taken earlier does not change when later reports arrive. One test should read the property from inside a handler and compare it with the event arguments. Another should start over, send a late idle and a late zoom, expect null, and then expect the new position after the next initialization.

@@ -19,6 +19,77 @@
     public partial class Map : UserControl, IMapControl
     {
         /// <summary>
+        /// Center, zoom and bounds of the map as reported by the script. A snapshot never changes.
+        /// </summary>
+        public sealed class ViewportSnapshot
+        {
+            private readonly double latitude, longitude;
+            private readonly double north, south, east, west;
+
+            internal ViewportSnapshot(double latitude, double longitude, int zoom,
+                double north, double south, double east, double west)
+            {
+                this.latitude = latitude;
+                this.longitude = longitude;
+                this.north = north;
+                this.south = south;
+                this.east = east;
+                this.west = west;
+                Zoom = zoom;
+            }
+
+            public int Zoom { get; private set; }
+
+            // Center and Bounds are built on each read, so callers never share an object with the
+            // snapshot.
+            public GeoData.LatLng Center
+            {
+                get { return new GeoData.LatLng(latitude, longitude); }
+            }
+
+            public GeoData.LatLngBounds Bounds
+            {
+                get { return new GeoData.LatLngBounds(north, south, east, west); }
+            }
+
+            internal ViewportSnapshot WithCenter(double newLatitude, double newLongitude)
+            {
+                return new ViewportSnapshot(newLatitude, newLongitude, Zoom, north, south, east, west);
+            }
+
+            internal ViewportSnapshot WithZoom(int newZoom)
+            {
+                return new ViewportSnapshot(latitude, longitude, newZoom, north, south, east, west);
+            }
+
+            internal ViewportSnapshot WithBounds(double newNorth, double newSouth, double newEast, double newWest)
+            {
+                return new ViewportSnapshot(latitude, longitude, Zoom, newNorth, newSouth, newEast, newWest);
+            }
+        }
+
+        // Guards lastViewport; no event is raised while it is held.
+        private readonly object viewportSync = new object();
+        private ViewportSnapshot lastViewport;
+
+        /// <summary>
+        /// The center, zoom and bounds last reported by the map script, or null while no
+        /// initialized map has reported. Each part is the latest value sent for that part, so the
+        /// bounds can lag behind a new center or zoom until the script reports them.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ViewportSnapshot LastViewport
+        {
+            get
+            {
+                lock (viewportSync)
+                {
+                    return lastViewport;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reset all settings and show the default settings.
         /// </summary>
         public void StartOver()
@@ -33,6 +104,11 @@
             // The flag is cleared before ReloadMap, so it stays false until OnMapInitialized
             // reports the reloaded map.
             IsMapInitialized = false;
+            // The old position says nothing about the map that is about to load.
+            lock (viewportSync)
+            {
+                lastViewport = null;
+            }
             ReloadMap();
         }
 
@@ -62,6 +138,13 @@
         internal void OnMapInitialized(double latitude, double longitude, int zoom,
             double north, double south, double east, double west)
         {
+            // Only this callback creates a snapshot; the others refine an existing one. It is
+            // stored before the flag is set, so an initialized map has a viewport to read.
+            lock (viewportSync)
+            {
+                lastViewport = new ViewportSnapshot(latitude, longitude, zoom, north, south, east, west);
+            }
+
             // The flag is set before the subscriber check, so the map counts as initialized even
             // when no handler is attached.
             IsMapInitialized = true;
@@ -79,6 +162,13 @@
         internal void OnMapIdle(double latitude, double longitude, int zoom,
             double north, double south, double east, double west)
         {
+            // A late report from a page discarded by StartOver finds no snapshot and is not kept.
+            lock (viewportSync)
+            {
+                if (lastViewport != null)
+                    lastViewport = new ViewportSnapshot(latitude, longitude, zoom, north, south, east, west);
+            }
+
             if (MapIdle2 == null)
                 return;
 
@@ -89,6 +179,11 @@
 
         internal void OnCenterChanged(double latitude, double longitude)
         {
+            lock (viewportSync)
+            {
+                lastViewport = lastViewport?.WithCenter(latitude, longitude);
+            }
+
             if (CenterChanged == null)
                 return;
 
@@ -98,11 +193,21 @@
 
         internal void OnZoomChanged(int zoom)
         {
+            lock (viewportSync)
+            {
+                lastViewport = lastViewport?.WithZoom(zoom);
+            }
+
             ZoomChanged?.Invoke(this, new MapZoomChangedEventArgs(zoom));
         }
 
         internal void OnBoundsChanged(double north, double south, double east, double west)
         {
+            lock (viewportSync)
+            {
+                lastViewport = lastViewport?.WithBounds(north, south, east, west);
+            }
+
             if (mapBoundsChangedHandler == null)
                 return;
 
